After the shark finishes its turn it always swims a fixed 640 units to the left, and the swim takes whatever duration happens to be set on its tween in the scene. When the bonus layout, screen width or pacing changes, the only way to adjust how far or how fast the shark leaves is to edit code or the prefab. Designers should be able to set the swim distance and the swim time for the shark, from the inspector or from code, before a swim starts. Leaving both alone must keep today's behaviour exactly.

Today `showSharkTurn` places the shark over the chosen symbol and plays the turn animation. When that finishes, `onSharkTurnOK` switches to the looping swim frames and starts the `TweenPosition` from the origin to a target x. That target is built from a literal: `-640` divided by the product of `m_tfSharkAni.localScale.x` and `transform.localScale.x`, minus the absolute horizontal offset of the handler. The tween's duration is never touched in code. `Awake` disables it and sets its receiver, callback name and style and nothing else, so the swim time is whatever the component was authored with.

This causes two problems. First, the 640 is effectively the screen width baked into the formula. A layout with a wider canvas, or a design that wants the shark to leave faster or slower, has no lever. Second, because the distance changes with the shark's position and scale but the time is fixed, sharks on different chests already cross at different speeds. A designer tuning that has to touch both the prefab and the code.

I want two settings: a swim distance in the same screen-level units as today's 640, and a swim duration in seconds. Both should be public fields so they show in the inspector like `m_tfSharkAni` and `m_aniShark`. There should also be a small `setSwim` method, so a chest handler can change them from code before it calls `showSharkTurn`. The method normalises the distance: zero or less falls back to a private `DEFAULT_SWIM_DISTANCE` of 640. It stores the duration as given, because zero or less already means "use the tween's own duration". I could instead add parameters to `showSharkTurn`, but the chest handler calls it with three arguments. An overload with floats in front of the optional callback would only clutter the signature for a setting that rarely changes per call. Fields plus a setter leave the existing call untouched.

The default duration has to come from the tween itself, not from a number I pick. Once I start writing `m_tween.duration` in `onSharkTurnOK`, the authored value would be lost after the first override. So `Awake` records `m_tween.duration` into a private `m_fTweenDuration` right after configuring the tween. Every swim then sets the duration to `m_fSwimDuration` when it is positive, and otherwise to that recorded value. That way switching the override back to zero really restores the original timing, not the last override.

The distance is checked again where it is used, not only in `setSwim`. The public field can be set to zero or a negative number from the inspector, and a negative distance would flip the shark to swim toward positive x. So `onSharkTurnOK` takes `m_fSwimDistance` when it is positive and `DEFAULT_SWIM_DISTANCE` otherwise. The rest of the formula stays as it is: the division by both scales and the subtraction of `Math.Abs(transform.localPosition.x)`. A zero scale still divides by zero as it does now. Scale handling is not part of this option, so I leave it alone.

Some examples using the case from the existing comment, with shark scale 1, handler scale 2 and handler x of 100. Today the target x is -640/2 - 100 = -420. With the new code and the field left at its default of 640, it is still -420. With the distance set to 960 it becomes -480 - 100 = -580. If someone types -200 into the inspector, the guard falls back to 640 and the result is again -420, not a rightward swim. For timing, if the prefab's tween was authored with a duration of 2, then with `m_fSwimDuration` at 0 every swim still takes 2 seconds. Setting it to 1.5 makes the next swim take 1.5 seconds. Setting it back to 0 returns to 2, because the value recorded in `Awake` never changes.

The comment above the formula has to change, because it no longer says something true about a fixed 640. I reword it so it refers to the swim distance and keeps the worked example under the default. The order inside `onSharkTurnOK` stays the same: frames set up, `ResetToBeginning`, from and to assigned, then enable. I set the duration just before enabling. NGUI's tweener probably recomputes its step from `duration` each update, so changing it before the tween runs is safe. I should check that against the NGUI version in the project.

Nothing about `onTweenOK`, the callback contract or the hide-only-with-callback behaviour changes. The chest handler that calls `init` and then `showSharkTurn(transform, m_tfSymbol, onSymbolShowOK)` compiles and behaves exactly as before. So does the scene setup that adds the component by type.

A test should pin four things. With default fields, the `to` vector for scales 1 and 2 at x 100 is -420 and the tween duration equals the authored one. `setSwim(960, 0)` moves the target to -580 without changing the duration. `setSwim(0, 1.5f)` keeps -420 and sets the duration to 1.5. A later `setSwim(0, 0)` restores the authored duration.

@@ -10,11 +10,22 @@
     /// </summary>
     private Vector3             m_V3    = new Vector3();
     private TweenPosition       m_tween;
+    private const float         DEFAULT_SWIM_DISTANCE = 640f;
+    private float               m_fTweenDuration;
     private Vector3             m_v3RotationR = new Vector3(0, 180, 0);
     private Vector3             m_v3RotationL = new Vector3(0, 0, 0);
     private string              m_szSharkTurnName = "shark_turn_";
     private string              m_szSharkSwimName = "shark_swin_";
     public dgCallback           m_callback;
+    /// <summary>
+    /// Distance the shark swims to the left after its turn, before dividing by the shark's scales.
+    /// Zero or less uses the default of 640.
+    /// </summary>
+    public  float               m_fSwimDistance = DEFAULT_SWIM_DISTANCE;
+    /// <summary>
+    /// Seconds the swim tween takes. Zero or less keeps the duration authored on the tween.
+    /// </summary>
+    public  float               m_fSwimDuration = 0f;
     private void Awake() {
         gameObject.SetActive(false);
         m_aniShark.enabled = false;
@@ -23,12 +34,22 @@
         m_tween.eventReceiver = gameObject;
         m_tween.callWhenFinished = "onTweenOK";
         m_tween.style = UITweener.Style.Once;
+        m_fTweenDuration = m_tween.duration;
     }
     public void init() {
         gameObject.SetActive(false);
         m_aniShark.Reset();
         m_aniShark.enabled = false;
         m_tween.enabled = false;
+    }
+    /// <summary>
+    /// Sets how far and how long the shark swims after its turn. A distance of zero or less
+    /// restores the default of 640; a duration of zero or less keeps the tween's own duration.
+    /// Takes effect on the next swim.
+    /// </summary>
+    public void setSwim( float fDistance, float fDuration ) {
+        m_fSwimDistance = (fDistance > 0) ? fDistance : DEFAULT_SWIM_DISTANCE;
+        m_fSwimDuration = fDuration;
     }
     public void showSharkTurn( Transform tfChest, Transform tfSymbol, dgCallback callback=null ) {
         m_callback = callback;
@@ -69,10 +90,13 @@
         m_V3.y = 0;
         m_V3.z = 0;
         m_tween.from = m_V3;
-        // The swim target is 640 units left, divided by both scales to get local units, minus the
-        // current horizontal offset. For example, scales 1 and 2 at x=100 give -320-100 = -420.
-        m_V3.x = -640 / (m_tfSharkAni.localScale.x * transform.localScale.x) - Math.Abs(transform.localPosition.x);
+        // The swim target is the swim distance to the left, divided by both scales to get local
+        // units, minus the current horizontal offset. For example, with the default 640, scales
+        // 1 and 2 at x=100 give -320-100 = -420.
+        float fDistance = (m_fSwimDistance > 0) ? m_fSwimDistance : DEFAULT_SWIM_DISTANCE;
+        m_V3.x = -fDistance / (m_tfSharkAni.localScale.x * transform.localScale.x) - Math.Abs(transform.localPosition.x);
         m_tween.to = m_V3;
+        m_tween.duration = (m_fSwimDuration > 0) ? m_fSwimDuration : m_fTweenDuration;
         m_tween.enabled = true;
     }
     public void onTweenOK() {
